When an area attack or explosion kills a crowd of zombies at once, every one of them starts the same death sound at full strength, so the copies pile up into one harsh, loud burst. Deaths that fall close together should sound like a group: the first at today's loudness, the next couple quieter, any further ones silent, until a short moment has passed. A zombie that dies on its own must sound exactly as it does now. It should also be possible to mark a particular zombie, such as a boss, so that its death is always heard in full.

PlayDeadSound is a single call today: it asks SoundManager to play "die_burst" at 0.7f, with no memory of what was played a moment earlier. ShowDead calls it first thing for every zombie that dies. One death at a time is fine. A crowd dying in the same frame makes the same request once per zombie, each at the same strength.

Ten zombies killed together show the problem in numbers. The present line issues ten requests at 0.7, a nominal total of 7.0 for one clip started ten times almost in step. Identical clips that line up like that probably add up to clipping or a harsh smear rather than to a richer sound. I am inferring that SoundManager starts a fresh playback per call and reads the second argument as volume; both are worth checking before tuning the values.

The limit has to be shared between zombies, because each one has its own component and dies once per life. An instance field would never see a neighbour's death. So the state is static: the time the current burst began and how many death sounds it has used. The class already keeps static counters such as _deadAmount, so this fits its style. I leave those alone, since their names do not say what they are meant to count.

The rule is a fixed window of 0.15 seconds opened by the first death. Inside it the first sound plays at 0.7, the second at half of that, 0.35, and the third at 0.175; after three the answer is zero and nothing is played. For the ten zombies above, that gives three requests totalling 1.225 instead of 7.0. The fading matters as much as the cap: three copies at 0.7 would still total 2.1, while halving keeps the group a little heavier than a single death without tripling it.

I considered a window that restarts with every death. It would silence a long steady stream of kills for as long as the stream lasted, which is worse than the noise. With a fixed window, deaths at 10.00, 10.05, 10.10, 10.12 and 10.16 seconds get 0.7, 0.35, 0.175, silence and then 0.7 again, because 10.16 lies more than 0.15 after the start. The cost is that a full-strength sound can follow a faded one quite closely, which is acceptable for continuous fire.

The clock should be real time, not game time. If the game is slowed down or sped up, the clip itself probably still plays at normal speed, and overlap is a matter of how the listener hears it. Time.realtimeSinceStartup also moves forward slightly between deaths within one frame, but by far less than the window, so a mass kill still counts as one burst. The start value is negative infinity, so the very first death always opens a new window, even right at launch.

Some deaths should not be lost in a crowd. A boss that falls to the same blast as its escort could be the fourth in line and make no sound at all. A public alwaysPlayDeadSound flag covers this: it returns 0.7 straight away and takes no slot from the shared count, so the zombies around it fade as they would have without it. Being a public field on a MonoBehaviour, it can be set on a prefab in the inspector, and its default of false means that existing prefabs need no attention.

The limiting belongs around the sound and nowhere else. ShowDead also runs the dead-animation and dead-position delegates, and according to the header it goes on to remove the zombie from the manager's lists and count the kill. All of that must happen for every zombie, so a silent death must not leave ShowDead early. Keeping the decision inside PlayDeadSound guarantees this, and a short comment at the call says so. The components that set delegateSetDeadAnimation, such as SelfDestructComponent and SummonComponent, keep being called with the same arguments.

The header comment states plainly that ShowDead plays the death sound. That would no longer hold for every death, so it has to mention the fading and skipping. I keep the window, the cap, the base volume and the falloff as named constants next to the static state, because these are the numbers someone will want to adjust by ear, and 0.7 should exist in only one place.

Tests should pin down the sequence of volumes: 0.7 for a lone death, then 0.35, 0.175 and no request for the next three in the same window, and 0.7 again once 0.15 seconds have passed. A flagged zombie dying fourth should request 0.7, and an ordinary second death after a flagged one and an ordinary one should still get 0.35. The last case worth covering is that a silent death still invokes both delegates.

@@ -1,7 +1,8 @@
 /*
  * Handles a zombie's death. Awake scales the drop rates by the current activity percentages, sets
  * the clip so a finished die sequence returns the zombie to the factory, and points
- * zombie.delegateDead at ShowDead. ShowDead plays the death sound and runs any dead-animation and
+ * zombie.delegateDead at ShowDead. ShowDead plays the death sound, which fades and is then skipped
+ * when many zombies die close together, and runs any dead-animation and
  * dead-position delegates that other components set. It then removes the zombie from the system
  * manager's lists and counts the kill toward totals and achievements.
  */
@@ -29,6 +30,11 @@
     private const int commonCoinDropRate = 5;
 
     /// <summary>
+    /// 是否总是以完整音量播放死亡音效(例如Boss),不受同时死亡数量的限制
+    /// </summary>
+    public bool alwaysPlayDeadSound = false;
+
+    /// <summary>
     /// 设置僵尸倒地动画
     /// </summary>
     public Action<Zombie, BeAttackType> delegateSetDeadAnimation;
@@ -36,6 +42,18 @@
 
     private static int _deadIndex = 1;
     private static int _deadAmount;
+
+    // Death sounds that start within this many real seconds of the first one form one burst.
+    private const float deadSoundWindow = 0.15f;
+    // Further deaths in the same burst are silent.
+    private const int maxDeadSoundsInWindow = 3;
+    // Volume of the first death sound in a burst; each later one is scaled by the falloff again.
+    private const float deadSoundVolume = 0.7f;
+    private const float deadSoundFalloff = 0.5f;
+
+    // Shared by all zombies, because a burst is made of deaths of different zombies.
+    private static float _deadSoundWindowStart = float.NegativeInfinity;
+    private static int _deadSoundCount;
 
     void Awake()
     {
@@ -62,10 +80,44 @@
     }
 
     private void PlayDeadSound(){
-        SoundManager.GetInstance().Play("die_burst", 0.7f);
+        float volume = NextDeadSoundVolume();
+        if (volume > 0f)
+        {
+            SoundManager.GetInstance().Play("die_burst", volume);
+        }
+    }
+
+    /// <summary>
+    /// 计算本次死亡音效的音量,返回0表示不播放
+    /// </summary>
+    private float NextDeadSoundVolume()
+    {
+        // Takes no slot of the burst, so the zombies around it fade as usual.
+        if (alwaysPlayDeadSound)
+        {
+            return deadSoundVolume;
+        }
+
+        // Real time, because the overlap of the clips does not depend on the game speed.
+        float now = Time.realtimeSinceStartup;
+        if (now - _deadSoundWindowStart >= deadSoundWindow)
+        {
+            _deadSoundWindowStart = now;
+            _deadSoundCount = 0;
+        }
+
+        if (_deadSoundCount >= maxDeadSoundsInWindow)
+        {
+            return 0f;
+        }
+
+        float volume = deadSoundVolume * Mathf.Pow(deadSoundFalloff, _deadSoundCount);
+        _deadSoundCount++;
+        return volume;
     }
 
 		private void ShowDead(BeAttackType type){
+            // Only the sound is limited in a burst of deaths; the rest runs for every zombie.
             PlayDeadSound();
 			// The self-destruct and summon components set this to replace the normal fall with an
 			// explosion.
